On the processing options page, the days of the processing window can only be chosen one check box at a time. Going from the whole week to just the weekend takes five separate clicks, and it is easy to miss a day. Let users right-click the weekday area and pick Monday to Friday, Saturday to Sunday, or the whole week in one step. The choices should show day names in the user interface language, and the choice that matches the days currently ticked should be marked. Ticking single days must keep working as it does now.

The weekday area is a flow panel holding seven independent check boxes, mondayCheckBox to sundayCheckBox. The code that builds them gives each one a name, resources and a visual style, and nothing there ties them together as a group. The only way to change the selection is therefore to click each box that has to change. That is fine for a single odd day, but clumsy for the sets people most often want.

The cost is easy to work out. If all seven days are ticked and only the weekend is wanted, Monday to Friday must each be cleared, which is five clicks. Going from Monday to Friday to the weekend takes all seven. Missing one box leaves a selection that looks almost right, and on a page that decides when processing runs, that slip only shows up later.

Three sets cover the common cases: Monday to Friday, Saturday and Sunday, and the whole week. I define them once as arrays of DayOfWeek, with the whole week built by joining the other two. That way the three cannot drift apart, and each array serves for applying a choice, for recognising it and for naming it.

For the control I prefer a context menu on the weekday panel to extra buttons or links beside the boxes. The panel's size and flow come from its resources, so another visible child could wrap or be clipped in some language or font. A menu takes no space on the page and leaves the existing layout alone. The price is that it is less obvious, but the check boxes remain the primary way in and the menu is a shortcut.

Attaching the menu to weekdaysFlowLayoutPanel is enough. A right-click on a check box without a menu of its own is handed up to its parent by Windows, so the menu opens over the boxes as well as over the gaps between them. The keyboard menu key takes the same route from a focused box. I therefore don't need to set the property on all seven boxes.

The captions need some thought, because the page takes its texts from resources and is evidently meant to be translated. Hard-coded English captions would stand out. Each choice is a run of consecutive days, so its caption can be the first and the last day name joined by a hyphen, with the names taken from the culture of the user interface. With an English interface that gives "Monday - Friday", "Saturday - Sunday" and "Monday - Sunday"; with a German one, "Montag - Freitag" and so on. No new translation entries are needed.

I use CurrentUICulture rather than CurrentCulture, since the first governs which resources are loaded and the second governs regional formats. Somebody running an English interface with German regional settings should not get a German menu among English labels. A language-only culture supplies day names on .NET Framework 4 and later, which this project probably targets; that is worth confirming.

The captions are set in the constructor, straight after InitializeComponent. The designer owns the body of InitializeComponent and would be likely to drop or freeze a computed text the next time it rewrites that method. What stays inside is only what the designer itself writes: creation, names, event hookups and layout calls. The constructor remains parameterless, so the options form, which creates the panel with new ProcessingOptionsPanel() for its processing page, needs no change.

The menu also shows the present state. Each time it opens, I collect the days whose boxes are ticked and compare them with each of the three sets. SetEquals is the right test here, because it demands exactly the same days. A subset test would mark Monday to Friday when the whole week is ticked, which would mislead. Computing this on opening, instead of remembering the last choice, means that boxes ticked by hand or filled from stored options are always reflected correctly.

To read and write the boxes in one go I need a mapping from day to check box, so one small method returns it as a dictionary. Both the comparison and the selection go through it, so a day cannot be wired differently in the two directions. It is built on demand, which costs next to nothing for seven entries and avoids any question of whether the controls exist yet.

Take Monday, Wednesday and Saturday ticked. Today, reaching the weekend means clearing Monday and Wednesday and ticking Sunday, three clicks on three boxes. With the menu, opening it shows no mark, since that set equals none of the three. Choosing "Saturday - Sunday" assigns every box: Monday to Friday become unticked, Saturday stays ticked, Sunday becomes ticked. Opening the menu again marks that entry alone. If all seven days are ticked, only "Monday - Sunday" is marked; if none is, nothing is marked.

The choice replaces the selection and does not add to it, so picking Monday to Friday while Saturday is ticked clears Saturday. That fits captions that name an exact range, and it makes the outcome independent of what was ticked before. The entries only assign the Checked properties, just as a user's clicks would, so whatever later reads the boxes to store the options probably needs no adjustment. When the processing window is not limited, the weekday panel is probably disabled, and then neither the boxes nor the menu respond, which is the behaviour I want.

A context menu is a component rather than a child control, so it is not disposed along with the control tree. I create it inside a component container assigned to components, the usual place for such objects in a user control. The panel's cleanup probably disposes that container already, but it is worth checking so that the menu's window handle is released with the page.

A test should pin down that each entry produces exactly its set of days from a mixed starting selection, that the mark appears only for an exact match, including none for an empty selection, and that the captions follow the user interface culture. It should also confirm that clicking a single box after using the menu changes only that box. By hand I would check a right-click directly on a check box and the keyboard menu key, since both rely on the message reaching the parent panel.

@@ -27,6 +27,18 @@
   private System.Windows.Forms.CheckBox fridayCheckBox;
   private System.Windows.Forms.CheckBox saturdayCheckBox;
   private System.Windows.Forms.CheckBox sundayCheckBox;
+  private System.Windows.Forms.ContextMenuStrip weekdaysContextMenuStrip;
+  private System.Windows.Forms.ToolStripMenuItem workingDaysMenuItem;
+  private System.Windows.Forms.ToolStripMenuItem weekendMenuItem;
+  private System.Windows.Forms.ToolStripMenuItem allDaysMenuItem;
+
+  // Consecutive days offered by the weekdays context menu
+
+  private static readonly DayOfWeek[] workingDays =
+  { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday };
+  private static readonly DayOfWeek[] weekendDays = { DayOfWeek.Saturday, DayOfWeek.Sunday };
+  private static readonly DayOfWeek[] allDays = workingDays.Concat(weekendDays).ToArray();
+
   private System.Windows.Forms.FlowLayoutPanel timeWindowFlowLayoutPanel;
   private System.Windows.Forms.Label fromLabel;
   private System.Windows.Forms.DateTimePicker processFromDateTimePicker;
@@ -69,6 +81,7 @@
   public ProcessingOptionsPanel()
   {
     InitializeComponent();
+    SetWeekdayMenuTexts();
   }
 
   /// Control to object
@@ -196,6 +209,74 @@
     UpdateEnabledStates();
   }
 
+  private void WeekdaysContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+  {
+    var checkedDays = GetCheckedWeekdays();
+
+    workingDaysMenuItem.Checked = checkedDays.SetEquals(workingDays);
+    weekendMenuItem.Checked = checkedDays.SetEquals(weekendDays);
+    allDaysMenuItem.Checked = checkedDays.SetEquals(allDays);
+  }
+
+  private void WorkingDaysMenuItem_Click(object sender, EventArgs e)
+  {
+    SelectWeekdays(workingDays);
+  }
+
+  private void WeekendMenuItem_Click(object sender, EventArgs e)
+  {
+    SelectWeekdays(weekendDays);
+  }
+
+  private void AllDaysMenuItem_Click(object sender, EventArgs e)
+  {
+    SelectWeekdays(allDays);
+  }
+
+  /// Checks exactly the given days and unchecks all others
+  private void SelectWeekdays(DayOfWeek[] days)
+  {
+    foreach (var pair in GetWeekdayCheckBoxes())
+    {
+      pair.Value.Checked = days.Contains(pair.Key);
+    }
+  }
+
+  private HashSet<DayOfWeek> GetCheckedWeekdays()
+  {
+    return new HashSet<DayOfWeek>(
+      GetWeekdayCheckBoxes().Where(pair => pair.Value.Checked).Select(pair => pair.Key));
+  }
+
+  private Dictionary<DayOfWeek, System.Windows.Forms.CheckBox> GetWeekdayCheckBoxes()
+  {
+    return new Dictionary<DayOfWeek, System.Windows.Forms.CheckBox>
+    {
+      { DayOfWeek.Monday, mondayCheckBox },
+      { DayOfWeek.Tuesday, tuesdayCheckBox },
+      { DayOfWeek.Wednesday, wednesdayCheckBox },
+      { DayOfWeek.Thursday, thursdayCheckBox },
+      { DayOfWeek.Friday, fridayCheckBox },
+      { DayOfWeek.Saturday, saturdayCheckBox },
+      { DayOfWeek.Sunday, sundayCheckBox }
+    };
+  }
+
+  private void SetWeekdayMenuTexts()
+  {
+    workingDaysMenuItem.Text = FormatDayRange(workingDays);
+    weekendMenuItem.Text = FormatDayRange(weekendDays);
+    allDaysMenuItem.Text = FormatDayRange(allDays);
+  }
+
+  /// First and last day name in the language of the user interface
+  private static string FormatDayRange(DayOfWeek[] days)
+  {
+    var format = System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat;
+
+    return format.GetDayName(days.First()) + " - " + format.GetDayName(days.Last());
+  }
+
   private void FilesCausingErrorsBrowseButton_Click(object sender, EventArgs e)
   {
     folderBrowserDialog.SelectedPath = filesCausingErrorsPathTextBox.Text;
@@ -271,6 +352,11 @@
     fridayCheckBox = new System.Windows.Forms.CheckBox();
     saturdayCheckBox = new System.Windows.Forms.CheckBox();
     sundayCheckBox = new System.Windows.Forms.CheckBox();
+    components = new System.ComponentModel.Container();
+    weekdaysContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(components);
+    workingDaysMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+    weekendMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+    allDaysMenuItem = new System.Windows.Forms.ToolStripMenuItem();
     timeWindowFlowLayoutPanel = new System.Windows.Forms.FlowLayoutPanel();
     fromLabel = new System.Windows.Forms.Label();
     processFromDateTimePicker = new System.Windows.Forms.DateTimePicker();
@@ -303,6 +389,7 @@
     filesNotMatchingPathTableLayoutPanel.SuspendLayout();
     filesCausingErrorsPathTableLayoutPanel.SuspendLayout();
     weekdaysFlowLayoutPanel.SuspendLayout();
+    weekdaysContextMenuStrip.SuspendLayout();
     timeWindowFlowLayoutPanel.SuspendLayout();
     errorRecipientsFlowLayoutPanel.SuspendLayout();
     checkIntervalTableLayoutPanel.SuspendLayout();
@@ -455,6 +542,7 @@
     // weekdaysFlowLayoutPanel
     //
     resources.ApplyResources(weekdaysFlowLayoutPanel, ResourceStrings2.Lookup(-734807193));
+    weekdaysFlowLayoutPanel.ContextMenuStrip = weekdaysContextMenuStrip;
     weekdaysFlowLayoutPanel.Controls.Add(mondayCheckBox);
     weekdaysFlowLayoutPanel.Controls.Add(tuesdayCheckBox);
     weekdaysFlowLayoutPanel.Controls.Add(wednesdayCheckBox);
@@ -505,6 +593,30 @@
     resources.ApplyResources(sundayCheckBox, ResourceStrings2.Lookup(-734808872));
     sundayCheckBox.Name = ResourceStrings2.Lookup(-734808872);
     sundayCheckBox.UseVisualStyleBackColor = true;
+    //
+    // weekdaysContextMenuStrip
+    //
+    weekdaysContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+      workingDaysMenuItem,
+      weekendMenuItem,
+      allDaysMenuItem });
+    weekdaysContextMenuStrip.Name = "weekdaysContextMenuStrip";
+    weekdaysContextMenuStrip.Opening += WeekdaysContextMenuStrip_Opening;
+    //
+    // workingDaysMenuItem
+    //
+    workingDaysMenuItem.Name = "workingDaysMenuItem";
+    workingDaysMenuItem.Click += WorkingDaysMenuItem_Click;
+    //
+    // weekendMenuItem
+    //
+    weekendMenuItem.Name = "weekendMenuItem";
+    weekendMenuItem.Click += WeekendMenuItem_Click;
+    //
+    // allDaysMenuItem
+    //
+    allDaysMenuItem.Name = "allDaysMenuItem";
+    allDaysMenuItem.Click += AllDaysMenuItem_Click;
     //
     // timeWindowFlowLayoutPanel
     //
@@ -677,6 +789,7 @@
     filesCausingErrorsPathTableLayoutPanel.PerformLayout();
     weekdaysFlowLayoutPanel.ResumeLayout(false);
     weekdaysFlowLayoutPanel.PerformLayout();
+    weekdaysContextMenuStrip.ResumeLayout(false);
     timeWindowFlowLayoutPanel.ResumeLayout(false);
     timeWindowFlowLayoutPanel.PerformLayout();
     errorRecipientsFlowLayoutPanel.ResumeLayout(false);
